Code that needs one particular terminal of a TDMSFlush node has to enumerate Components and know that, for example, the "tdms file" input is the fourth item. Nothing public on the class says so, and a wrong position silently yields a different terminal.

Please let callers ask for each terminal by role, through read-only properties named ErrorInTerminal, ErrorOutTerminal, FileInTerminal and FileOutTerminal. The class's own icon layout should stop relying on bare positions as well. The order of Components, the terminal names and types, and the icon's size and hotspots must stay as they are.

The node keeps its terminals in `_terminals`, a `FourItemEnumerable<Element>`, and hands them out through `Components`, which is typed as `IEnumerable<Element>`. A caller who wants a specific terminal therefore receives four `Element` objects in a fixed order. That caller has to narrow them to `NodeTerminal` and then choose one by position. The meaning of each position is recorded only inside the class, in the constructor and in comments.

The class has the same problem internally. `SetIconViewGeometry` copies the terminals into a `nodeTerminals` array and writes hotspots to indexes 0 to 3. It needs a comment to explain that index 3 is "tdms file" and matches "tdms file out" at index 1. When a comment has to translate a number into a role, the role deserves a name in code.

The order is also easy to guess wrong. Outputs come first here, so slot 0 is "error out" and slot 1 is "tdms file out", while the inputs take slots 2 and 3. Someone who assumes that inputs come first would take item 0 for an input and get the error output instead. Both are `NodeTerminal` objects, so neither the compiler nor a cast would catch the mistake.

I add four read-only properties, one per role: `ErrorInTerminal`, `ErrorOutTerminal`, `FileInTerminal` and `FileOutTerminal`. They return `NodeTerminal` rather than `Element`, because the constructor creates that type and because callers want members such as `Hotspot` without casting. The `Terminal` suffix makes it clear that the property returns the connection point, not an error value or a file reference flowing through it.

Behind the properties sit four private slot constants and one small helper, `TerminalAtSlot`. The helper applies `OfType<NodeTerminal>()` to `_terminals`, as the layout already does, and takes the element at the given slot. I could read `Item0` to `Item3` directly and cast, but the lines I am working with only ever assign those members. Enumerating is the way of reading the holder that this class already depends on, so I stay with it.

Another option is to keep four extra `NodeTerminal` fields next to the holder. That would store every terminal twice and leave two places that must agree whenever a slot is filled. Looking terminals up by their text, such as "tdms file", is also possible, but it ties the lookup to strings that serve as terminal names. Reading by slot keeps a single source of truth, and the slot numbers then appear in one group of constants instead of being scattered over the layout.

Take the "tdms file" input as an example. Today a caller writes something like `Components.OfType<NodeTerminal>().ElementAt(3)` and has to know the 3. With the new property, `FileInTerminal` passes `FileInSlot`, which is 3, to the helper and returns the same object. If the caller wrongly uses 2 today, the result is "error in", with no sign that anything is off. The property leaves no number for the caller to get wrong.

The layout result must not move. For a node with `Left` at 100 and `Top` at 60, the method sets `Bounds` to `new SMRect(100, 60, 40, 40)`, and that line is not touched. Index 0 currently gets the hotspot (40, 35), and `ErrorOutTerminal` gets the same point afterwards. Index 1 gets (40, 5), which goes to `FileOutTerminal`. Indexes 2 and 3 get (0, 35) and (0, 5), which go to `ErrorInTerminal` and `FileInTerminal`.

There is one ordering constraint. The properties are only meaningful once the slots are filled, and the layout now goes through them. The layout probably runs from the constructor as well, after the slots are assigned, and the old code needed that just as much because it indexed an array built from the same holder. Each property read enumerates the holder again, so one layout pass walks it four times instead of once. With at most four items per walk, that cost does not justify keeping a second copy.

Some comments have to follow the code. The field comment says that the icon layout indexes the slot order, and the constructor comment says that `SetIconViewGeometry` relies on it directly. Both become inaccurate, because the dependency now runs through the constants. I reword them to say that the constants name this order and must change together with the assignments. The remark about index 3 disappears with the index, while the remark about inputs lining up with outputs stays. The class summary gains a short pointer to the new properties.

Existing users should not notice anything. `Components` still returns `_terminals`, `ElementName` keeps its value, and the XML element name is not altered. The view model extension for this node builds its foreground image address from a literal "Design/Resources/TDMSFlush", so it does not depend on any of this. The one thing to check is whether the `Node` base class or a subclass already declares a member with one of the four property names. I think that is unlikely given how specific they are, but a build with warnings enabled will settle it.

A test should create a node and assert that each property returns the very same instance as the matching position in `Components`: `ErrorOutTerminal` at 0, `FileOutTerminal` at 1, `ErrorInTerminal` at 2 and `FileInTerminal` at 3. That catches a constant drifting away from the constructor. A second test should check the four hotspots after the icon layout, with x at 40 for the outputs and 0 for the inputs, and y at 35 for the error pair and 5 for the file pair. Together they pin both the new access and the unchanged geometry.

@@ -14,7 +14,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
     ///<summary>
-    ///Represents the TDMSFlush node.
+    ///Represents the TDMSFlush node. Each of its four terminals can be reached by role through a
+    ///named property, as well as by position through Components.
     ///</summary>
     public class TDMSFlush : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
@@ -25,17 +26,24 @@
 
         /// <summary>
         /// Fixed four-slot holder for the terminals; the slot order is the order Components yields
-        /// and the order the icon layout indexes.
+        /// and the order the slot constants below give names to.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals;
 
+        // Positions of the terminals within _terminals. Only the named terminal properties should
+        // need them; all other code asks for a terminal by role.
+        private const int ErrorOutSlot = 0;
+        private const int FileOutSlot = 1;
+        private const int ErrorInSlot = 2;
+        private const int FileInSlot = 3;
+
         /// <summary>
         ///  Constructor to be used during creation of the node.
         /// </summary>
         protected TDMSFlush()
         {
-            // Outputs come first: slots 0 and 1 are outputs, slots 2 and 3 inputs, and
-            // SetIconViewGeometry relies on exactly this order.
+            // Outputs come first: slots 0 and 1 are outputs, slots 2 and 3 inputs. The slot
+            // constants name exactly this order, so they must change together with these lines.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
             _terminals.Item1 = new NodeTerminal(Direction.Output, VITypes.TDMSFileRefnum, "tdms file out");
             _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
@@ -55,6 +63,38 @@
         }
 
         /// <summary>
+        /// Gets the "error in" input terminal.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return TerminalAtSlot(ErrorInSlot); }
+        }
+
+        /// <summary>
+        /// Gets the "error out" output terminal.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return TerminalAtSlot(ErrorOutSlot); }
+        }
+
+        /// <summary>
+        /// Gets the "tdms file" input terminal, which takes the reference of the file to flush.
+        /// </summary>
+        public NodeTerminal FileInTerminal
+        {
+            get { return TerminalAtSlot(FileInSlot); }
+        }
+
+        /// <summary>
+        /// Gets the "tdms file out" output terminal, which passes the file reference on.
+        /// </summary>
+        public NodeTerminal FileOutTerminal
+        {
+            get { return TerminalAtSlot(FileOutSlot); }
+        }
+
+        /// <summary>
         ///  XML name for the TDMSFlush node.
         /// </summary>
         public override XName XmlElementName
@@ -62,6 +102,16 @@
             // The namespace must match the one in the XmlParserFactoryMethod attribute, or a saved
             // node could not be read back.
             get { return XName.Get(ElementName, "http://www.vendor.example/LabVIEW.VI"); }
+        }
+
+        /// <summary>
+        /// Gets the terminal held in the given slot.
+        /// </summary>
+        /// <param name="slot">One of the slot constants of this class</param>
+        /// <returns>The terminal in that slot</returns>
+        private NodeTerminal TerminalAtSlot(int slot)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt(slot);
         }
 
         #region XML Parsing
@@ -116,19 +166,17 @@
             // The icon is always 40 by 40 wherever the node sits; outputs sit on the right edge (x
             // = 40) and inputs on the left (x = 0).
             Bounds = new SMRect(Left, Top, 40, 40);
-            NodeTerminal[] nodeTerminals = this._terminals.OfType<NodeTerminal>().ToArray();
-
-            //right
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            
+
+            // right
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+
             // The file reference passes through at y = 5, above the error pair at y = 35, so each
             // input lines up with its matching output.
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
+            FileOutTerminal.Hotspot = new SMPoint(40, 5);
 
             // left
-            nodeTerminals[2].Hotspot = new SMPoint(0, 35);
-            // Index 3 is "tdms file", the input matching "tdms file out" at index 1.
-            nodeTerminals[3].Hotspot = new SMPoint(0, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            FileInTerminal.Hotspot = new SMPoint(0, 5);
         } // end SetIconViewGeometry
 
         #region IDfirBuilderNodeProvider
